A planning day stops reporting correctly once its PlanningUtilisateurs collection is modified in place: changes to users added later go unannounced, and users taken out still trigger notifications. The day should follow its current entries through adds, removals and replacements. Emptying the collection in one go may stay as it is.

The setter of PlanningUtilisateurs hooks each entry's PropertyChanged once, when a collection is assigned, and unhooks the entries it finds there when another collection replaces it. Its own comment admits that entries added or removed afterwards are ignored. Yet the type is an ObservableCollection, which invites exactly that use, so the subscriptions drift away from the contents.

Take a day assigned a collection holding entry A, to which B is then added. When B raises PropertyChanged, the day currently raises nothing; with the new handler it raises PlanningUtilisateurs once. If A is removed and then changes, the day currently still raises PlanningUtilisateurs, and even assigning another collection does not cure that, because the setter only walks what the old collection still contains. With the handler, A is released on removal and its later changes stay silent.

The collection already announces its own changes, so I listen to CollectionChanged and adjust only the entries it names, attaching and detaching that listener alongside the entry hooks. I considered keeping a separate list of hooked entries, but Clone uses MemberwiseClone, so the copy would share that list and could disturb the original's subscriptions. I also don't raise PlanningUtilisateurs for the add or remove itself: listeners can get that from the collection, and the need here is about edits to entries.

Clear is the awkward case: it arrives as a reset without old items, so cleared entries keep their hook, just as they do today. To keep a clear-and-refill with the same objects from notifying twice, the handler unhooks each new item before hooking it. A move lists the same entry as old and new, and ends with one hook. Tests should pin down one notification for an entry added later, none for a removed one, the right behaviour on both sides of a replacement, a single notification after clear and re-add, and silence from entries added to a collection the day no longer holds.

@@ -189,15 +189,17 @@
 					{
 						foreach (PlanningJourUtilisateurItemData j in _PlanningUtilisateurs)
 							j.PropertyChanged -= PlanningUtilisateur_PropertyChanged;
+						_PlanningUtilisateurs.CollectionChanged -= PlanningUtilisateurs_CollectionChanged;
 					}
 
 					this._PlanningUtilisateurs = value;
-					// Subscriptions are made only here, at assignment time; entries added to or
-					// removed from the collection later are not hooked or unhooked by this class.
+					// Entries present now are hooked here; those added or removed later are
+					// handled by PlanningUtilisateurs_CollectionChanged.
 					if (_PlanningUtilisateurs != null)
 					{
 						foreach (PlanningJourUtilisateurItemData j in _PlanningUtilisateurs)
 							j.PropertyChanged += PlanningUtilisateur_PropertyChanged;
+						_PlanningUtilisateurs.CollectionChanged += PlanningUtilisateurs_CollectionChanged;
 					}
 
 					OnPropertyChanged("PlanningUtilisateurs");
@@ -212,6 +214,28 @@
 		public new PlanningJourItemData Clone()
 		{
 			return (PlanningJourItemData)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Keeps the entry subscriptions in step with the collection. Clear gives no OldItems, so
+		/// cleared entries stay hooked; unhooking before hooking avoids a double subscription if
+		/// they are added back.
+		/// </summary>
+		void PlanningUtilisateurs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (PlanningJourUtilisateurItemData j in e.OldItems)
+					j.PropertyChanged -= PlanningUtilisateur_PropertyChanged;
+			}
+			if (e.NewItems != null)
+			{
+				foreach (PlanningJourUtilisateurItemData j in e.NewItems)
+				{
+					j.PropertyChanged -= PlanningUtilisateur_PropertyChanged;
+					j.PropertyChanged += PlanningUtilisateur_PropertyChanged;
+				}
+			}
 		}
 
 		/// <summary>
